Pressing Cancel in the progress dialog kills the worker thread on the spot, wherever it happens to be. A worker in the middle of writing a file has no chance to finish the current block or tidy up, and it cannot find out that the user wants to stop. Let a caller give the worker a limited time to stop by itself after Cancel, and let the worker see that cancelling was asked for. The window must stay responsive meanwhile, and a second press should stop at once. Callers that ask for nothing keep today's immediate abort.

The Cancel handler has one way to stop the work: if the thread is alive it calls thread.Abort(), waits up to 1000 ms in thread.Join, and sets DialogResult to Cancel. The abort lands on whatever statement the worker is executing. Nothing in the dialog records that the user asked to stop, so even a worker that could leave cleanly between two steps has nothing to look at.

That matters because both opening and saving run their work through this dialog. An abort halfway through a save probably leaves a partly written file, depending on how the save code writes, which still has to be checked. What I want is a polite phase before the abort: the worker can see the request, has a bounded time to act on it, and is aborted only if it does not.

I add two public members. CancelWait is the time in milliseconds the worker gets, 0 by default, and negative values become 0, so -5 behaves like 0. CancelRequested is read-only and turns true when Cancel is pressed. The worker polls it from its own thread while the UI thread writes it, so the field behind it is volatile. Reading it needs no marshalling to the UI thread, which keeps it cheap enough to check in a copy loop.

The most obvious way to grant the time is to put a longer Join in front of the Abort in the click handler. I reject that because Join runs on the UI thread: with a wait of 3000 the window could sit frozen for three seconds, and a second press could not be handled until the wait was over. The dialog already has timerProgress ticking while the worker runs, so I let the click handler return and have the tick handler watch the deadline. No second timer or extra thread is needed.

Returning early from the click handler has a trap. In Windows Forms a button that carries its own dialog result hands it to the form before the Click handler runs, and a form's cancel button gets such a result automatically. Whether buttonCancel is set up that way still has to be checked, but if it is, a plain return would let the modal loop close the dialog immediately. Setting DialogResult to None on the waiting path covers both setups and costs nothing when the result is already None.

The closing code in the worker's finally block also has to change. It always sets DialogResult to OK, which is right when the work simply ends. Once the dialog can stay open after Cancel, a worker that obeys the request and returns would close it with OK, and the caller would take a cancelled job for a finished one. The delegate therefore picks Cancel when a request is pending and OK otherwise. It evaluates the flag when it runs on the UI thread, so a press handled just before it is still honoured.

This means a worker that completes everything during the wait without looking at the flag also ends in Cancel. I think that is the right answer: the user pressed Cancel, and today that press yields Cancel even if the thread has just ended. A caller that needs to know whether the job really completed can have the worker record it.

While a request is pending, the tick handler stops advancing the bar, since creeping forward after Cancel would suggest that the press was ignored. It compares Environment.TickCount with the value stored at the press, using an unchecked subtraction so that the counter wrapping around does no harm. The deadline is only examined on ticks, so the wait can overrun by roughly one timer interval. With the intervals of 100 and 150 ms that callers use, that is negligible, and I state it in the property's comment.

Take a worker that checks the flag between blocks, with CancelWait at 3000, and suppose it reaches the next check 400 ms after the press. Today it is aborted at the press, in the middle of its block. With the new behaviour it finishes the block, sees CancelRequested as true and returns after about 400 ms, and the dialog closes with Cancel without any Abort. Take instead a worker that never looks at the flag, with the same wait and a 100 ms interval: the first tick at or past 3000 ms aborts it, joins for up to 1000 ms as now, and sets Cancel.

With CancelWait left at 0 the click goes straight to the abort, the Join and the Cancel result, in the same order as today. The existing callers set no wait, so they keep that path. A second press during the wait takes it too, because the handler remembers whether a request was already pending. The abort sequence now has two triggers, the button and the expired deadline, so it moves into one private method, CancelNow, which keeps the check that the thread exists and is alive.

The request is cleared just before the timer and the thread start, so each run begins without a pending cancel. The description at the top of the source says that a worker's end always means OK and that Cancel always aborts; both statements become too narrow, so I reword them. Workers that hold the dialog only through an interface will not see CancelRequested there; extending that interface is a separate step that I leave alone.

A test should pin down four cases with a modal dialog: no wait and a looping worker gives an abort and Cancel; a wait and a worker that polls the flag gives Cancel without a ThreadAbortException; a wait and a deaf worker gives an abort after the deadline but not before it; and a second press during the wait aborts immediately. An undisturbed worker must still end in OK, whatever CancelWait is set to.

@@ -1,9 +1,10 @@
 /*
  * Modal progress dialog. On Shown it starts Worker on a background thread and starts a timer that
  * raises the bar one step per tick up to nextStopPosition. When the worker returns or throws,
- * DialogResult is set to OK, which closes the dialog. The worker updates the bar and labels
- * through the Set methods, which marshal to the UI thread. Cancel aborts the thread and closes the
- * dialog with Cancel.
+ * DialogResult is set to OK (Cancel if the user asked to cancel), which closes the dialog. The
+ * worker updates the bar and labels through the Set methods, which marshal to the UI thread.
+ * Cancel aborts the thread and closes the dialog with Cancel. If CancelWait is above 0, the worker
+ * first gets that long to notice CancelRequested and return by itself.
  */
 using System;
 using System.Threading;
@@ -24,6 +25,15 @@
         /// unless SetNextStopPosition lowers it.
         /// </summary>
         private int nextStopPosition = 100;
+        /// <summary>
+        /// Set on the UI thread and polled by the worker, hence volatile.
+        /// </summary>
+        private volatile bool cancelRequested;
+        /// <summary>
+        /// Environment.TickCount at the moment Cancel was pressed.
+        /// </summary>
+        private int cancelTick;
+        private int cancelWait = 0;
 
         public DialogProgress1()
         {
@@ -49,6 +59,21 @@
             get { return timerProgress.Interval; }
             // Floored at 1 because a Windows Forms Timer rejects intervals below 1.
             set { timerProgress.Interval = Math.Max(1, value); }
+        }
+
+        /// <summary>キャンセル後、処理が自分で終わるのを待つ時間（ミリ秒、0 ならすぐ中断）</summary>
+        public int CancelWait
+        {
+            get { return cancelWait; }
+            // The deadline is checked on timer ticks, so the wait can overrun by about one
+            // AutoProgress interval.
+            set { cancelWait = Math.Max(0, value); }
+        }
+
+        /// <summary>キャンセルが要求されたか（Worker から参照できる）</summary>
+        public bool CancelRequested
+        {
+            get { return cancelRequested; }
         }
 
         public void SetNextStopPosition(int position_)
@@ -108,17 +133,33 @@
                 finally
                 {
                     // Done in finally, so the dialog closes even if the worker throws.
-                    Invoke(delegate() { this.DialogResult = DialogResult.OK; });
+                    // A worker that stopped because of Cancel must not look like a finished one.
+                    Invoke(delegate()
+                    {
+                        this.DialogResult = cancelRequested ? DialogResult.Cancel : DialogResult.OK;
+                    });
                 }
             });
             // Background thread, so a still-running worker does not keep the process alive.
             thread.IsBackground = true;
+            // Each run starts without a pending cancel.
+            cancelRequested = false;
             timerProgress.Start();
             thread.Start(null);
         }
 
         private void timerProgress_Tick(object sender, EventArgs e)
         {
+            // After Cancel the bar holds still, and the worker is aborted once its time is up.
+            if (cancelRequested)
+            {
+                // unchecked, because TickCount wraps around.
+                if (unchecked(Environment.TickCount - cancelTick) >= cancelWait)
+                {
+                    CancelNow();
+                }
+                return;
+            }
             // One step per tick; at the default 100 ms interval, going from 0 to 100 takes about
             // 10 seconds.
             if (progressBar1.Value < nextStopPosition)
@@ -129,6 +170,25 @@
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
+            bool alreadyRequested = cancelRequested;
+            cancelTick = Environment.TickCount;
+            cancelRequested = true;
+            // The first press lets the worker stop by itself; a second press aborts at once.
+            if (!alreadyRequested && cancelWait > 0 && thread != null && thread.IsAlive)
+            {
+                // The button may already have handed its own DialogResult to the form, which would
+                // close the dialog before the worker has stopped.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+            CancelNow();
+        }
+
+        /// <summary>
+        /// 処理を中断してダイアログを閉じる
+        /// </summary>
+        private void CancelNow()
+        {
             if (thread != null && thread.IsAlive)
             {
                 thread.Abort();
